The offline reward panel tells the player the base amount but never what watching the video is worth. That larger sum appears nowhere, and the factor of two is buried in the payout, so a prefab cannot offer a triple reward. Please let the video factor be set per prefab in the Inspector, and let the panel optionally display the amount the video pays, always matching what is really credited. Prefabs that set nothing must keep paying double and look as they do now, and code that sets the reward must not need changing.

The panel stores one number, reward, and SetReward writes it to rewardText through MyExtension.FormatNum. That is the only amount the player gets to read. The double button is worth more, but its value exists only inside the rewarded video callback, where coinNum grows by reward * 2. The player is asked to sit through a video without being told what it pays, and a designer who wants another factor has to change code. Both gaps come from the same place: the larger amount is a literal inside a callback, not something the panel knows about.

The factor belongs on the component, next to the other public fields the prefab already fills in. I make it an int called videoMultiple with an initial value of 2. Unity keeps a field's initial value when a prefab has no saved data for it, so prefabs that exist today go on paying double. A Range attribute of 2 to 10 keeps the Inspector from offering a factor that makes the video pointless, such as 1, or one that takes coins away. Whole numbers are enough here, since the button is a "double" button that may become a triple one.

The alternative that SetReward suggests is a second parameter for the factor. I decide against it. The offline reward manager calls SetReward with a single computed amount, rewardCoin * offlineTime * 60 * cutProportion, and it has no reason to know how the panel prices its video. Keeping the signature means that call compiles and behaves as before, and the choice stays with whoever lays out the prefab.

For the display I add a Text reference, doubleRewardText, which may be left empty. Existing prefabs have nothing assigned there, so the code has to check for that and return quietly; otherwise every current panel would fail as soon as its reward is set. When the label is assigned, it goes through the same FormatNum call and decimal cast as rewardText, so both amounts read in the same style. I avoid adding words or an "x3" prefix in code, because the prefab can carry such text itself.

The amount shown and the amount paid must not drift apart, so both come from one small private method that returns reward * videoMultiple. The label calls it from SetReward, and the callback calls it when it pays. The callback keeps reading reward at the moment the video finishes, as it does now. If SetReward runs again in between, the label is rewritten at that point too, so the two still agree.

Take a reward of 1200. Today rewardText gets the formatted 1200, the video adds 2400 coins, and the figure 2400 is shown nowhere. With the default factor and an assigned label, the video still adds 2400 and the label holds the formatted 2400. With the factor at 3, the label holds the formatted 3600 and the callback adds 3600. The base amount in rewardText is 1200 in every case. Multiplying the double by an int field of 2 gives the same result as multiplying by the literal.

Two edges are worth noting. The cast to decimal already throws for doubles beyond roughly 7.9e28, and an assigned label reaches that limit earlier by the chosen factor; offline earnings are probably nowhere near it, and the base text is written first in any case. The other is placement: if the double button is hidden when no video is available, a label outside it would advertise an offer that is gone, so the tooltip asks for the label to sit under that button. Several comments also state the fixed doubling, in the header, above the click handler and beside the payout, and they have to follow the new rule.

A test should pin that an untouched panel given 1200 credits 2400 after the video and accepts a missing label without an exception. A second should set the factor to 3, assign a label, and check that its text equals FormatNum of 3600 and that 3600 coins arrive. It is also worth calling SetReward twice and checking that the label follows the second amount.

@@ -1,7 +1,9 @@
 /*
  * Offers the coins earned while the game was closed. The caller sets the amount with SetReward and
  * opens the panel with OnEnter. The reward button pays that amount at once, and the double button
- * pays twice the amount from inside a rewarded video callback. Both paths and the close button go
+ * pays videoMultiple times the amount (twice by default) from inside a rewarded video callback.
+ * If doubleRewardText is assigned, SetReward also shows that larger amount there.
+ * Both paths and the close button go
  * through OnExit, whose Closing flag stops a second click during the fade-out from paying again.
  */
 using DG.Tweening;
@@ -15,6 +17,18 @@
     public Button closeBtn;
 
     public Text rewardText;
+
+    /// <summary>
+    /// Optional. Shows the amount paid after the video, and may be left empty in the prefab.
+    /// </summary>
+    [Tooltip("Optional label for the video amount. Place it under doubleBtn so both hide together.")]
+    public Text doubleRewardText;
+
+    /// <summary>
+    /// How many times the reward the double button pays after the video.
+    /// </summary>
+    [Range(2, 10)]
+    public int videoMultiple = 2;
 
     public Transform coinFactory;
 
@@ -83,6 +97,25 @@
         reward = _reward;
         // The stored double is cast to decimal for MyExtension.FormatNum.
         rewardText.text = MyExtension.FormatNum((decimal)reward);
+        RefreshVideoReward();
+    }
+
+    /// <summary>
+    /// The amount paid after the video. The label and the payout both use it, so they always agree.
+    /// </summary>
+    private double GetVideoReward()
+    {
+        return reward * videoMultiple;
+    }
+
+    private void RefreshVideoReward()
+    {
+        // Prefabs without the label show only the base amount.
+        if (doubleRewardText == null)
+        {
+            return;
+        }
+        doubleRewardText.text = MyExtension.FormatNum((decimal)GetVideoReward());
     }
 
 
@@ -102,7 +135,7 @@
     }
 
     /// <summary>
-    /// 视频后双倍领取
+    /// 视频后按 videoMultiple 倍数领取（默认双倍）
     /// </summary>
     private void DoubleBtnClick()
     {
@@ -114,8 +147,8 @@
         {
             SoundControl.Instance.PlaySoundUI("GetAward");
             CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin, 100, coinFactory.position);
-            // For example, a reward of 1200 adds 2400 coins.
-            GameData.Instance.coinNum += reward * 2;
+            // For example, a reward of 1200 adds 2400 coins when videoMultiple is 2.
+            GameData.Instance.coinNum += GetVideoReward();
             OnExit();
             MrAdManager.Event("downprofit2");
         }, null);
